Let the add and remove actions for a location's attributes work on the whole grid selection. Today they change only one row, although the control already reports how many rows are selected. Every selected attribute not yet in the wanted state should change, for the location and all its descendants, and a descendant's attribute list should gain a missing code even when its database link already exists.

The flag in OnSelectionChanged should be true only when all selected rows are assigned, including after a checkbox click. The event should also fire after an add or remove that changed something. A checkbox click still changes only its own row.

The control tells its host how many rows are selected, but the two public actions ignore that number. Both addAttributeToST and removeAttributeFromST read SelectedRow, take one ID from it and write that one attribute. With several rows marked, the rest are silently left as they were, and nothing tells the user that only one row was handled.

Take a selection of three rows with IDs 2, 5 and 7, where 2 is assigned, 5 and 7 are not, and SelectedRow is the row for 5. Today addAttributeToST links 5 and leaves 7 alone. What I want is that 5 and 7 are both linked and 2 is skipped because it is already in the wanted state. If SelectedRow happens to be the row for 2, the present method does nothing at all, which is even harder to understand from the outside.

The flag in OnSelectionChanged has the same single-row view. The selection handler reads zugewiesen from SelectedItem only, so the selection above gives (3, true) when SelectedItem is row 2 and (3, false) when it is row 5. The host subscribes to this event and also calls the two actions, so it probably uses the flag to decide which action to offer. A flag that depends on which row the grid treats as the selected one is no good basis for an action on all of them.

I define the flag as true only if every selected row is assigned. For a single row that is exactly the value it has today, and with no selection it is still (0, false). For a mixed selection it is false, which suits adding: the missing attributes are added, all rows are then assigned, and the flag turns true, which suits removing. An "any row is assigned" rule would lead a host to offer removal first on a mixed selection, and I find that the worse default because it takes links away. How the host maps the flag to its buttons still has to be checked.

The checkbox click passes its own new state as the flag, next to a count that describes the selection. Those two need not belong together. If row 5 is selected and unassigned, and the box of row 2 is ticked without the selection moving, the host hears (1, true) today although the selected row is not assigned. With the shared computation it hears (1, false). If the clicked row is the only selected one, the result does not change, because zugewiesen is written into the row before the event is raised.

After an add or remove, the present methods reread the assignments through init_Attributes but raise no event themselves, so the last flag the host received is out of date. With several rows changing at once that matters more, so I raise the event at the end of the action, after the reread. It is raised only when at least one attribute was changed; an action that finds nothing to do stays as quiet as it is now.

Extending this to many rows also makes me look at how the links are written, because there are three versions of it. The click checks hasAttribut_Standort and the Attribute list separately before adding. The button path checks neither and trusts the zugewiesen flag. The descendant walk checks the database link, and adds the code only if that link was missing. Putting a loop around each copy would carry these differences further.

The descendant version has a real gap. If a child already has the link for attribute 5 but its Attribute list lacks the code, the present walk skips both steps and the object stays out of step with the database. The click handler's version is the right one, since it treats the link and the list as two independent questions. I use that for every location, so such a child keeps its single link and gets the missing code, and a second pass adds nothing.

Removal goes the other way. The child version removes the link only if it exists and always removes the code, and that works equally well for the location itself. The location's own removal is unconditional today, so the only difference there is an extra lookup first. For a link that is not there, the database call is probably a no-op anyway, so I expect no visible change.

The structure then becomes small: one method links a single location, one unlinks it, and one walks the tree and picks between them from a boolean. The walk handles the location before its children, as now. The click handler calls the walk with its one ID, and both public actions go through a common method that gathers the IDs of the selection. The public names and signatures stay, so the host's calls keep compiling. I leave the code lookup inline at the places where it is used; it now also runs for a descendant that already has the link, which is the price of checking its list.

The IDs have to be collected before anything is written. The action ends with init_Attributes, which refreshes the rows, and the grid may react to that by sorting or rebuilding. A plain list of integers taken up front is immune to it. I also want the reread to happen once per action and not once per attribute, because each reread is a database query. The event afterwards reads the selection afresh, so if the refresh did clear it, the host is told the truth about that as well.

I considered letting a checkbox click apply to all selected rows too, and decided against it. A box sits in a particular row and a user expects it to change that row; turning one tick into a dozen writes down a whole tree would be an unpleasant surprise. Ticking stays a single change, and the two explicit actions are the ones that work on the selection.

One limit remains. If a database call throws halfway through, the attributes handled before it stay written and the grid is not reread. The present code has the same property between a location and its descendants, so I do not introduce a transaction here. It also still has to be checked that the grid is set up to allow more than one selected row; the count in the event suggests so, and with single selection both actions do the same as today.

A test should use a location with a child and a grandchild and a mixed selection of 2, 5 and 7. Adding must link 5 and 7 on all three levels, leave the location's own code for 2 present once, and raise (3, true) afterwards. Removing must then clear all three everywhere and raise (3, false). Further cases worth fixing are the child with a link but no code, an add where everything is already assigned and no event follows, and a tick on an unselected row, which must change only that row and report the state of the selection.

@@ -2,11 +2,13 @@
  * Lists every attribute of type STANDORT in a MiroVex grid bound to a DataView over that table,
  * with an added bool column zugewiesen shown as a checkbox per row. init_Attributes takes a
  * location and marks the rows its database assignments contain. It also enables the checkboxes,
- * which placeAttributes disabled. Checkbox clicks and the methods addAttributeToST and
- * removeAttributeFromST write the link to the database and the attribute code to the location's
- * Attribute list. They then repeat the change for every descendant through Childs, recursively.
- * Selection changes and checkbox clicks raise OnSelectionChanged with the selected row count and
- * an assigned flag.
+ * which placeAttributes disabled. A checkbox click changes the clicked attribute only, while
+ * addAttributeToST and removeAttributeFromST change every selected attribute that is not yet in
+ * the wanted state. Each change writes the link to the database and the attribute code to the
+ * Attribute list, for the location and for every descendant through Childs, recursively.
+ * Selection changes, checkbox clicks, and both methods when they changed something, raise
+ * OnSelectionChanged with the selected row count and a flag that is true if all selected rows
+ * are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
         /// <summary>
         /// wird ausgeloest, wenn man in der Tabelle ändert
         /// </summary>
-        /// <param name="selectedItems"></param>
-        /// <param name="value"></param>
+        /// <param name="selectedItems">Anzahl der ausgewaehlten Zeilen</param>
+        /// <param name="value">true, wenn alle ausgewaehlten Zeilen zugewiesen sind</param>
         public delegate void SelectionChanged(int selectedItems, bool value);
         /// <summary>
-        /// The flag is the selected row's zugewiesen value on a selection change, and the new
-        /// checked state after a checkbox click.
+        /// Raised on a selection change, after a checkbox click while a row is selected, and after
+        /// addAttributeToST or removeAttributeFromST changed at least one attribute. The flag
+        /// always describes the selected rows, also when the clicked checkbox is in another row;
+        /// a mixed selection and an empty one both give false.
         /// </summary>
         public event SelectionChanged OnSelectionChanged;
         /// <summary>
@@ -199,47 +203,15 @@
                 int id = Convert.ToInt32(((DataRow)row.Item)["ID"].ToString());
 
                 // Wenn die änderung vom User validiert wird, wird der Wert in unterschiedliche Kinder geändert ( value )
-                if (!value)
-                {
-                    if (Standort != null)
-                    {
-                        // Unchecking removes the database link and the attribute's code from the
-                        // location's list, then does the same for every descendant.
-                        GlobalData.DB.removeAttribute_FromStandort(Standort.ID, id);
-                        Standort.Attribute.Remove(GlobalData.DB.getCodeFromAttribute(id));
-
-                        if (Standort.Childs.Count > 0)
-                        {
-                            foreach (Standort Child in Standort.Childs.Values)
-                                removeAttributesFromChildren(Child, id);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Standort != null)
-                    {
-                        // Checking adds the database link and the code only where they are
-                        // missing, so repeated clicks create no duplicates; descendants are
-                        // handled the same way.
-                        if (!GlobalData.DB.hasAttribut_Standort(Standort.ID, id))
-                            GlobalData.DB.addAttribute_ToStandort(Standort.ID, id);
-                        if (!Standort.Attribute.Contains(GlobalData.DB.getCodeFromAttribute(id)))
-                            Standort.Attribute.Add(GlobalData.DB.getCodeFromAttribute(id));
-
-                        if (Standort.Childs.Count > 0)
-                        {
-                            foreach (Standort Child in Standort.Childs.Values)
-                                addAttributesToChildren(Child, id);
-                        }
-                    }
-                }
+                // Only the clicked attribute is changed, even while several rows are selected.
+                setAttributeInTree(Standort, id, value);
 
                 // The event is raised only while a grid item is selected.
                 if (this.miroVex1.SelectedItem != null)
                 {
-                    if (OnSelectionChanged != null)
-                        OnSelectionChanged(this.miroVex1.SelectedRows.Count, value);
+                    // The row already holds the new value, so the flag takes it into account if
+                    // the clicked row belongs to the selection.
+                    raiseSelectionChanged();
                 }
             }
         }
@@ -313,110 +285,122 @@
         }
 
         /// <summary>
-        /// Hinzufuegen eines Attributes zum Standort
-        /// Atrribut wird der DB hinzugefügt, Attribut wird in den BLL-Object-Standort hinzugefügt
+        /// Hinzufuegen aller ausgewaehlten Attribute zum Standort und zu allen Kindern
+        /// Attribute werden der DB hinzugefügt und in den BLL-Object-Standort hinzugefügt
+        /// Bereits zugewiesene Attribute bleiben unveraendert
         /// </summary>
         public void addAttributeToST()
         {     
-            // Acts only when a row is selected and a location is set; an attribute already marked
-            // as assigned is left alone.
-            if (this.miroVex1.SelectedRow != null && Standort != null)
-            {
-                int ATA_ID = Convert.ToInt32(((DataRow)this.miroVex1.SelectedRow.Item)["ID"].ToString());
-                if (!Convert.ToBoolean(((DataRow)this.miroVex1.SelectedRow.Item)["zugewiesen"]))
+            changeSelectedAttributes(true);
+        }
+
+        /// <summary>
+        /// Entfernen aller ausgewaehlten Attribute vom Standort und von allen Kindern
+        /// zuerst in DB
+        /// dann aus Objekt Standort
+        /// Nicht zugewiesene Attribute bleiben unveraendert
+        /// </summary>
+        public void removeAttributeFromST()
+        {
+            changeSelectedAttributes(false);
+        }
+
+        private void changeSelectedAttributes(bool assign)
+        {
+            // Without a location there is nothing to assign to or to remove from.
+            if (Standort == null)
+                return;
+
+            // The IDs are collected before anything is written, because init_Attributes rewrites
+            // the zugewiesen column and the grid may react to that. Rows already in the wanted
+            // state are left out.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in getSelectedDataRows())
+            {
+                if (Convert.ToBoolean(row["zugewiesen"]) != assign)
+                    ids.Add(Convert.ToInt32(row["ID"].ToString()));
+            }
+
+            if (ids.Count == 0)
+                return;
+
+            foreach (int id in ids)
+                setAttributeInTree(Standort, id, assign);
+
+            // Rereads the assignments from the database once for all changed attributes, so the
+            // checkbox column and the reported flag show the new state.
+            this.init_Attributes(Standort);
+            raiseSelectionChanged();
+        }
+
+        private List<DataRow> getSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (Row row in this.miroVex1.SelectedRows)
+                rows.Add((DataRow)row.Item);
+            return rows;
+        }
+
+        private void raiseSelectionChanged()
+        {
+            if (OnSelectionChanged == null)
+                return;
+
+            // With nothing selected, the event reports false, so no selection gives (0, false).
+            List<DataRow> rows = getSelectedDataRows();
+            bool allAssigned = rows.Count > 0;
+            foreach (DataRow row in rows)
+            {
+                if (!Convert.ToBoolean(row["zugewiesen"]))
                 {
-                    // Relies on the zugewiesen flag instead of hasAttribut_Standort before writing
-                    // the link for the location itself.
-                    GlobalData.DB.addAttribute_ToStandort(this.Standort.ID, ATA_ID);
-                    Standort.Attribute.Add(GlobalData.DB.getCodeFromAttribute(ATA_ID));
-
-                    //attribut an kinder übergeben
-                    if (Standort.Childs.Count > 0)
-                    {
-                        foreach (Standort Child in Standort.Childs.Values)
-                            addAttributesToChildren(Child, ATA_ID);
-                    }
-
-                    // Rereads the assignments from the database so the checkbox column shows the
-                    // new state.
-                    this.init_Attributes(Standort);
+                    allAssigned = false;
+                    break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Entfernen eines Attributes vom Standort
-        /// zuerst aus Obejekt Standort
-        /// dann in DB
-        /// </summary>
-        public void removeAttributeFromST()
-        {
-            // Acts only when a row is selected and a location is set, and only on an attribute
-            // marked as assigned.
-            if (this.miroVex1.SelectedRow != null && Standort != null)
-            {
-                int ATA_ID = Convert.ToInt32(((DataRow)this.miroVex1.SelectedRow.Item)["ID"].ToString());
-                if (Convert.ToBoolean(((DataRow)this.miroVex1.SelectedRow.Item)["zugewiesen"]))
-                {
-                    GlobalData.DB.removeAttribute_FromStandort(this.Standort.ID, ATA_ID);
-                    Standort.Attribute.Remove(GlobalData.DB.getCodeFromAttribute(ATA_ID));
-
-                    //attribut an kinder übergeben
-                    if (Standort.Childs.Count > 0)
-                    {
-                        foreach (Standort Child in Standort.Childs.Values)
-                            removeAttributesFromChildren(Child, ATA_ID);
-                    }
-                    this.init_Attributes(Standort);
-                }
-            }
-        }
-
-        private void addAttributesToChildren(Standort pST, int AttributID)
-        {
-            // Walks the whole subtree; a descendant that already has the link in the database is
-            // skipped, both for the database and for its code list, but its children are still
-            // visited.
+            OnSelectionChanged(rows.Count, allAssigned);
+        }
+
+        private void setAttributeInTree(Standort pST, int AttributID, bool assign)
+        {
+            // Changes the given location first and then walks its whole subtree.
+            if (assign)
+                linkAttribute(pST, AttributID);
+            else
+                unlinkAttribute(pST, AttributID);
+
+            //attribut an kinder übergeben
+            if (pST.Childs.Count > 0)
+            {
+                foreach (Standort Child in pST.Childs.Values)
+                    setAttributeInTree(Child, AttributID, assign);
+            }
+        }
+
+        private void linkAttribute(Standort pST, int AttributID)
+        {
+            // The database link and the code list are checked separately, so each one is completed
+            // where it is missing and repeated calls create no duplicates.
             if (!GlobalData.DB.hasAttribut_Standort(pST.ID, AttributID))
-            {
                 GlobalData.DB.addAttribute_ToStandort(pST.ID, AttributID);
+
+            if (!pST.Attribute.Contains(GlobalData.DB.getCodeFromAttribute(AttributID)))
                 pST.Attribute.Add(GlobalData.DB.getCodeFromAttribute(AttributID));
-            }
-
-            if (pST.Childs.Count > 0)
-            {
-                foreach (Standort Child in pST.Childs.Values)
-                    addAttributesToChildren(Child, AttributID);
-            }
-        }
-
-        private void removeAttributesFromChildren(Standort pST, int AttributID)
+        }
+
+        private void unlinkAttribute(Standort pST, int AttributID)
         {
             // The database link is removed only if it exists, while the code is always removed
-            // from the object list; the walk then continues into every child.
+            // from the object list.
             if (GlobalData.DB.hasAttribut_Standort(pST.ID, AttributID))
                 GlobalData.DB.removeAttribute_FromStandort(pST.ID, AttributID);
 
             pST.Attribute.Remove(GlobalData.DB.getCodeFromAttribute(AttributID));
-            if (pST.Childs.Count > 0)
-            {
-                foreach (Standort Child in pST.Childs.Values)
-                    removeAttributesFromChildren(Child, AttributID);
-            }
         }
         #endregion
 
         private void HudLV_Attribute_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected, the event reports false, so no selection gives (0, false).
-            bool isSelected = false;
-            if (this.miroVex1.SelectedItem != null)
-            {
-                DataRow el = (DataRow)this.miroVex1.SelectedItem;
-                isSelected = Convert.ToBoolean(el["zugewiesen"]);
-            }
-            if (OnSelectionChanged != null)
-                OnSelectionChanged(this.miroVex1.SelectedRows.Count, isSelected);
+            raiseSelectionChanged();
         }
     }
 }
